The Subtraction form always sets voxels of V1 below 150 to the baseline and always multiplies V2 by 1.1. Neither number can be changed without rebuilding the program, although the right values depend on the two scans being compared.

Let the user enter the threshold and the weight on the form, next to the Subtract button. The form should open with 150 and 1.1, so a user who touches nothing gets today's result. An entry that is not a number should stop the subtraction before any file is read. Callers that pass only the two volumes must get the same result as now.

The calculation in Subtraction rests on two numbers that decide what the difference looks like. The first is the literal 150, compared with each voxel of lv[0]. The second is the weight applied to lv[1], read as w[j] from a local array. Both sit inside the method, and btSubtract_Click passes nothing but the list, so a user who can choose both files still has no say over how they are subtracted.

The weight array shows the gap most clearly. It holds 1.1, 1.1, 1.15 and 1.20, yet the loop over j is bounded by 1, so only w[0] is ever used. The comment there says the others come into play only if the bound is raised, which means changing the source. Someone evidently expected to want other weights, and the present form gives no way to reach them.

The effect is easy to see on one voxel. With 400 in the first volume and 250 in the second, the present lines compute 400 - 250 * 1.1 + 100, which is 225. If the second volume is a little too weak and a weight of 1.2 suits the pair better, the wanted value is 400 - 300 + 100, which is 200. Today that value cannot be had; with the weight typed as 1.2 the new lines give it, and with the box left alone they still give 225.

The threshold works the same way. A voxel at 140 in the first volume, with 30 in the second, is below 150 and becomes the flat 100 whatever the second volume holds. With a threshold of 120 it takes the other branch and becomes 140 - 33 + 100, which is 207. The comparison is strict, so a voxel exactly at the threshold is subtracted, and I keep that: 150 under the default threshold still goes through the weighted branch.

One option is to raise the loop bound so that one click yields a difference per weight in the array. I decide against it. It would change what every caller receives, it would produce two identical volumes because 1.1 appears twice, and the weights would still be fixed in code. A typed weight covers 1.15 and 1.20 and anything between, while the result stays at three volumes as the summary promises.

So Subtraction gets a form that takes the threshold and the weight, and the loop over j disappears because there is exactly one weight per call. The array goes with it. I leave 1.15 and 1.20 as examples in the comment beside the default weight, since they are the only hint of which other values were considered useful.

The existing one-argument Subtraction has to stay. The main form calls it with its own list and opens a ViewForm on the result, and that call should neither change nor start to depend on what someone typed in another window. It now forwards 150 and 1.1 to the longer form. I keep both numbers as constants, used by that forwarding call and by the boxes' initial text alike, so the form and the plain call cannot drift apart.

I check that forwarding doubles does not alter the default arithmetic. The weight is already a double in the array, so the product and the sum are evaluated exactly as before. The threshold moves from an integer literal to a double, and 150 is exact in either type, so the comparison gives the same answer for every voxel. The cast to short, which drops the fraction, stays where it is.

The flat value and the offset, both 100, stay fixed. They must be equal for the untouched voxels and the subtracted ones to share a baseline, and they only shift the result as a whole, so they do not decide which structures show up. The summary's Trim(50) also stays. Putting more boxes on the form for numbers that hardly affect the comparison would make it harder to read for little gain.

There is room for the two boxes without moving anything. The button starts at x 348 and y 156 and is 30 high, and the client area is 474 wide, so the strip to its left is available. Boxes at y 160 with a height of 22 sit centred against the button, and the right-hand one ends at x 296. Only the button's tab index moves, from 17 to 21, so that the Tab key passes through threshold and weight before reaching Subtract.

The starting text needs some care. Writing "1.1" as a literal would look right, but double.Parse follows the current culture, and where the comma is the decimal separator and the point groups digits, that text can be read as 11. Taking the text from the constant's ToString uses the same culture as the parse, so the default survives the round trip wherever the program runs. The user then also sees the weight written the way they are expected to type it.

Reading the boxes belongs at the very start of btSubtract_Click, before the first call to transformed, which receives the path and so is probably where the file is opened. If the weight box holds a word or is empty, double.Parse throws there, and neither volume has been loaded by then. I add no message box of my own; the exception takes whatever route the application already has for a failed click. I do not restrict the range either: a weight of 0 simply shows the first volume shifted by 100 wherever it reaches the threshold, and a very low threshold means that every voxel is subtracted.

One existing limit becomes easier to reach. Values outside the short range wrap, and a large typed weight gets there sooner: 200 in the first volume and 10000 in the second at weight 4 give -39700, which wraps to 25836. At 1.1 the second volume has to be above roughly 30000 for that. I leave the cast alone, because clamping would change results for the callers who rely on the defaults, and the comment beside it already describes the behaviour.

A test should pin down the defaults first: the one-argument call and the longer call with 150 and 1.1 must agree voxel by voxel, including one voxel at 149 and one at 150. Then the pair 400 and 250 should give 225 at weight 1.1 and 200 at weight 1.2, and 140 with 30 should move from 100 to 207 when the threshold drops to 120. The returned array should hold three volumes in each case. For the form, a freshly built one should parse back to 150 and 1.1, ideally also under a culture with a decimal comma.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox[] tbParams1;
 		private System.Windows.Forms.TextBox[] tbParams2;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox tbThreshold;
+		private System.Windows.Forms.TextBox tbWeight;
+		/// <summary>
+		/// The threshold and weight the form opens with, also used by callers of Subtraction that
+		/// pass only the volumes. Other weights, such as 1.15 or 1.20, are typed into the form.
+		/// </summary>
+		private const double DefaultThreshold = 150;
+		private const double DefaultWeight = 1.1;
 		private System.Windows.Forms.Button btSubtract;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
@@ -52,6 +62,10 @@
 			this.tbPath2 = new System.Windows.Forms.TextBox();
 			this.tbParams1 = new System.Windows.Forms.TextBox[6];
 			this.tbParams2 = new System.Windows.Forms.TextBox[6];
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.tbThreshold = new System.Windows.Forms.TextBox();
+			this.tbWeight = new System.Windows.Forms.TextBox();
 			this.btSubtract = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
@@ -123,12 +137,48 @@
 			this.label3.TabIndex = 16;
 			this.label3.Text = "sx, sy, sz (mm), rx, ry, rz (degree); double-click a path to browse";
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 163);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(66, 14);
+			this.label4.TabIndex = 17;
+			this.label4.Text = "threshold";
+			// 
+			// tbThreshold
+			// 
+			this.tbThreshold.Location = new System.Drawing.Point(92, 160);
+			this.tbThreshold.Name = "tbThreshold";
+			this.tbThreshold.Size = new System.Drawing.Size(64, 22);
+			this.tbThreshold.TabIndex = 18;
+			// ToString and double.Parse both follow the current culture, so the default reads
+			// back correctly where the decimal separator is a comma.
+			this.tbThreshold.Text = DefaultThreshold.ToString();
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(176, 163);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(48, 14);
+			this.label5.TabIndex = 19;
+			this.label5.Text = "weight";
+			// 
+			// tbWeight
+			// 
+			this.tbWeight.Location = new System.Drawing.Point(232, 160);
+			this.tbWeight.Name = "tbWeight";
+			this.tbWeight.Size = new System.Drawing.Size(64, 22);
+			this.tbWeight.TabIndex = 20;
+			this.tbWeight.Text = DefaultWeight.ToString();
+			// 
 			// btSubtract
 			// 
 			this.btSubtract.Location = new System.Drawing.Point(348, 156);
 			this.btSubtract.Name = "btSubtract";
 			this.btSubtract.Size = new System.Drawing.Size(114, 30);
-			this.btSubtract.TabIndex = 17;
+			this.btSubtract.TabIndex = 21;
 			this.btSubtract.Text = "Subtract";
 			this.btSubtract.UseVisualStyleBackColor = true;
 			this.btSubtract.Click += new System.EventHandler(this.btSubtract_Click);
@@ -143,6 +193,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(474, 198);
 			this.Controls.Add(this.btSubtract);
+			this.Controls.Add(this.tbWeight);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.tbThreshold);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.AddRange(this.tbParams2);
 			this.Controls.Add(this.tbPath2);
@@ -187,13 +241,17 @@
 		/// </summary>
 		private void btSubtract_Click(object sender, System.EventArgs e)
 		{
+			// Parsed first, so that a box that isn't a number throws before any file is read.
+			double threshold = double.Parse(tbThreshold.Text);
+			double weight = double.Parse(tbWeight.Text);
+
 			// The order in lv matters. Subtraction treats index 0 as the minuend and index 1 as
 			// the weighted subtrahend.
 			List<Volume> lv = new List<Volume>();
 			lv.Add(transformed(tbPath1.Text, tbParams1));
 			lv.Add(transformed(tbPath2.Text, tbParams2));
 
-			new ViewForm(Subtraction(lv)).Show();
+			new ViewForm(Subtraction(lv, threshold, weight)).Show();
 		}
 
 		private static Volume transformed(string path, TextBox[] tbs)
@@ -211,35 +269,39 @@
 		/// </summary>
 		internal static Volume[] Subtraction(List<Volume> lv)
 		{
-			double[] w = { 1.1, 1.1, 1.15, 1.20 };
-			// Only w[0] is used because the loop runs once; the other weights are used
-			// only if the bound is raised, and a bound above 4 would index past the array.
-			for (int j = 0; j < 1; j++)
+			return Subtraction(lv, DefaultThreshold, DefaultWeight);
+		}
+
+		/// <summary>
+		/// しきい値と重みを指定する "Subtraction" の計算。lv は変換済みの 2 つのボリューム。
+		/// 1 つ目が threshold 未満のボクセルは 100、それ以外は 2 つ目に weight を掛けて引く。
+		/// 差分ボリュームを加え、3 つとも Trim(50) したものを返す。
+		/// </summary>
+		internal static Volume[] Subtraction(List<Volume> lv, double threshold, double weight)
+		{
+			// The loop below writes every index of m, so m's starting voxel values never reach
+			// the result.
+			Volume m = lv[0].CloneWithoutVd();
+			for (int i = 0; i < m.Length; i++)
 			{
-				// The loop below writes every index of m, so m's starting voxel values never reach
-				// the result.
-				Volume m = lv[0].CloneWithoutVd();
-				for (int i = 0; i < m.Length; i++)
+				// Voxels of the first volume under the threshold are set to the flat
+				// baseline of 100 rather than subtracted, so the result only differs from
+				// 100 where the first volume reaches the threshold or more.
+				if (lv[0].GetFloatValue(i) < threshold)
 				{
-					// Voxels of the first volume under 150 are set to the flat baseline of
-					// 100 rather than subtracted, so the result only differs from 100
-					// where the first volume reaches 150 or more.
-					if (lv[0].GetFloatValue(i) < 150)
-					{
-						m.SetFloatValue(i, 100);
-					}
-					else
-					{
-						// The difference is cast to short before it goes back to float, so
-						// the fraction is dropped (toward zero) and values outside the
-						// short range wrap. Example: 400 - 250 * 1.1 + 100 = 225.0 stays
-						// 225.
-						m.SetFloatValue(i, (float)((short)(lv[0].GetFloatValue(i) - lv[1].GetFloatValue(i) * w[j] + 100)));
-					}
+					m.SetFloatValue(i, 100);
 				}
-				// The difference goes last, after the two inputs, giving three volumes.
-				lv.Add(m);
+				else
+				{
+					// The difference is cast to short before it goes back to float, so
+					// the fraction is dropped (toward zero) and values outside the
+					// short range wrap. Example: 400 - 250 * 1.1 + 100 = 225.0 stays
+					// 225.
+					m.SetFloatValue(i, (float)((short)(lv[0].GetFloatValue(i) - lv[1].GetFloatValue(i) * weight + 100)));
+				}
 			}
+			// The difference goes last, after the two inputs, giving three volumes.
+			lv.Add(m);
 			for (int i = 0; i < lv.Count; i++)
 			{
 				// Every volume, the two inputs and the computed difference alike, is
